Signing or verifying data today means holding all of it in one byte array, because that is the only form Sign and Verify accept. A caller with a large file has to load the whole file first, and content too big for a single array cannot be signed at all. Let callers sign and verify content straight from a readable stream, from its current position to its end, without buffering it whole and without closing it. A null stream is an ArgumentNullException. Signatures must be interchangeable between the two forms, and the existing array calls must behave exactly as they do now.

Sign takes a private key and a byte array, and Verify takes a public key, a byte array and a signature. In both, the content reaches the digest through a single call to ybkjlb with the whole array and data.Length, and ybkjlc then writes the hash. Everything after that point works on the hash alone, so the size of the content matters only for that one step.

That makes the array requirement an accident of the signatures and not a need of the algorithm. A caller who has a file must read it completely into memory before calling either method. Because the length is an int and a byte array has an upper limit of about two billion elements, a file of three gigabytes cannot be handed over at all, although the signer itself would only ever see a short hash of it.

The digest already has the right shape for this. It is fed through one method, with an array, an offset and a count, and finished through another. That split is the usual one for a hash that accumulates input, so feeding it block by block should give the same result as feeding it once. I infer this from the two calls and not from the body of iodcwv, so it is the first thing a test has to confirm.

The simplest route would be to copy the stream into an array inside a new method and call the existing one. That gives a more convenient call and leaves the real problem in place, since the whole content is still in memory and the array limit still applies. I rule it out for that reason and read in blocks instead.

The opposite route is to make the stream form the only implementation and wrap arrays in a MemoryStream. That is tempting, but it changes the path current callers use. An array that goes to the digest in one call today would be copied through a block buffer, and a null array would fail in the MemoryStream constructor, before the key is looked at. I want the array form to keep its single call and its failure order.

So the part that varies becomes a delegate. SignContent and VerifyContent hold the existing bodies and receive an Action over iodcwv that pushes the content into the digest. HashContent creates the digest, runs that action and finishes the hash, which also removes the same four lines of hashing from two places. Sign passes an action that makes exactly the ybkjlb call it makes now, and SignStream passes one that loops over the stream.

Timing matters with a stream, because reading it moves its position. If I hashed first and handed the finished hash to the shared method, a null key would be discovered only after the stream had been consumed. With the delegate, the content is read at the point where the array is read today, after the key has been checked and turned into parameters. In VerifyContent the signature is checked for null before that too, so a caller who forgets an argument still has an unread stream.

Null content needs care because the two methods treat it differently. Sign has no test for it, and a null array fails on data.Length when the digest is fed. Inside the lambda that expression is evaluated at the same moment, so the NullReferenceException stays as it is. It is not a pretty result, but changing it is outside this work. SignStream is new, so it can reject a null stream at once with an ArgumentNullException naming data.

Verify does test for null data, after the public key tests and before the signature test. To keep that order I leave the action null when the array is null, and the shared body tests feedContent where it tested data. VerifyStream does the same with a null stream, so it takes the same branch as a null array and reports the same ArgumentNullException. No message has to be written twice.

I give the stream methods their own names instead of overloading Sign and Verify. With an overload, a call that passes a literal null as the data would no longer compile, because byte[] and Stream would fit equally well. The licensing code hands a signature provider from one object to another through a SignatureProvider property, and separate names leave the members it may already depend on with their present signatures.

A small example shows the equivalence. For the three bytes 1, 2, 3, Sign makes one ybkjlb call with length 3, both now and afterwards. SignStream over a stream with those bytes probably gets all 3 from the first Read, makes one ybkjlb call with count 3, then gets 0 and stops. The digest has seen the same input, so the hash is the same and, with the fixed random source, so is the signature.

A stream of 200,000 bytes shows the difference. At present the caller must allocate an array of 200,000 bytes before calling. With an 81,920 byte block and full reads, the loop feeds 81,920, 81,920 and then 36,160 bytes, and holds only the one block. A network stream may return less per read, which is why the loop passes the number of bytes actually read and ends only on 0. The block size stays under the large object heap threshold, so repeated calls do not burden it.

Some stream behaviour has to be settled and written down. Reading starts at the current position, because a caller may have skipped a header on purpose and not every stream can seek. The stream is neither rewound nor closed, since the caller opened it. Signing and then verifying the same stream object therefore needs a rewind in between, otherwise the second call hashes nothing. An empty stream makes no ybkjlb call, whereas an empty array makes one with length 0, and I expect both to hash alike.

Tests should pin the interchange first: content signed as an array verifies as a stream and the reverse, for empty content, for sizes just below, at and above 81,920, and for a stream that returns one byte per read. A changed byte in the last block must make verification return false. Further cases should cover a start position past zero, the stream remaining usable afterwards, a null key leaving its position untouched, and the present exceptions for null arguments in the array forms.

@@ -4,7 +4,9 @@
  * DeserializeKeys replaces those settings with ones chosen by the key type stored in the blob, so
  * later calls on the same instance use the restored settings. Sign hashes the data, signs the hash
  * with randomness replayed from the settings, and returns only one of the two signature values.
- * Verify rebuilds the other value from the settings.
+ * Verify rebuilds the other value from the settings. SignStream and VerifyStream do the same for
+ * content read from a stream in blocks. Both forms hash the same bytes, so a signature made by one
+ * is accepted by the other.
  */
 using System;
 using System.IO;
@@ -105,6 +107,30 @@
 
         public byte[] Sign(string privateKey, byte[] data)
         {
+            return SignContent(privateKey, digest => digest.ybkjlb(data, iodiil.agynah(1), data.Length));
+        }
+
+        /// <summary>
+        /// Signs the content of a stream from its current position to its end, without holding all
+        /// of it in memory. The result equals that of Sign for the same bytes. The stream is
+        /// neither rewound nor closed, and it is not read when the key is rejected.
+        /// </summary>
+        public byte[] SignStream(string privateKey, Stream data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return SignContent(privateKey, digest => FeedStream(digest, data));
+        }
+
+        /// <summary>
+        /// Signs whatever feedContent passes to the digest. The content is read only after the key
+        /// has been checked and decoded.
+        /// </summary>
+        private byte[] SignContent(string privateKey, Action<iodcwv> feedContent)
+        {
             if (privateKey == null)
             {
                 throw new ArgumentNullException(ioddbf.ucsqxp(iodiio.agynar("aql", 63374), iodiil.agynah(1360)));
@@ -124,10 +150,7 @@
                 var parameters = new iodcwc(privateKeyParameters, fixedRandom);
                 var signer = new iodcvt();
                 signer.kbxjdr(iodiil.agynah(0) != 0, parameters);
-                var digest = new iodcwv();
-                digest.ybkjlb(data, iodiil.agynah(1), data.Length);
-                var hash = new byte[iodiil.agynah(3)];
-                digest.ybkjlc(hash, iodiil.agynah(1));
+                var hash = HashContent(feedContent);
                 var signature = signer.kbxjds(hash);
                 // The signer yields two values. The first must match settings.tusjfv, or signing
                 // throws. Only the second is returned, so callers never carry the first value.
@@ -142,8 +165,64 @@
             throw new ArgumentException(ioddbf.ucsqxp(iodiio.agynar("", 63374), iodiil.agynah(1360)));
         }
 
+        /// <summary>
+        /// Creates a digest, lets feedContent pass the content to it and returns the finished hash.
+        /// </summary>
+        private static byte[] HashContent(Action<iodcwv> feedContent)
+        {
+            var digest = new iodcwv();
+            feedContent(digest);
+            var hash = new byte[iodiil.agynah(3)];
+            digest.ybkjlc(hash, iodiil.agynah(1));
+            return hash;
+        }
+
+        private static void FeedStream(iodcwv digest, Stream data)
+        {
+            // Small enough to stay off the large object heap.
+            const int blockSize = 81920;
+            var block = new byte[blockSize];
+            int read;
+            // A stream may return fewer bytes than asked for; only 0 marks its end.
+            while ((read = data.Read(block, 0, block.Length)) > 0)
+            {
+                digest.ybkjlb(block, 0, read);
+            }
+        }
+
         public bool Verify(string publicKey, byte[] data, byte[] signature)
         {
+            Action<iodcwv> feedContent = null;
+            if (data != null)
+            {
+                feedContent = digest => digest.ybkjlb(data, iodiil.agynah(1), data.Length);
+            }
+
+            return VerifyContent(publicKey, feedContent, signature);
+        }
+
+        /// <summary>
+        /// Checks a signature against the content of a stream, read from its current position to its
+        /// end. Accepts signatures made by Sign as well as by SignStream. The stream is neither
+        /// rewound nor closed, and it is not read when an argument is missing.
+        /// </summary>
+        public bool VerifyStream(string publicKey, Stream data, byte[] signature)
+        {
+            Action<iodcwv> feedContent = null;
+            if (data != null)
+            {
+                feedContent = digest => FeedStream(digest, data);
+            }
+
+            return VerifyContent(publicKey, feedContent, signature);
+        }
+
+        /// <summary>
+        /// Verifies whatever feedContent passes to the digest. A null feedContent means that the
+        /// caller supplied no data, and is reported as such once the key has been checked.
+        /// </summary>
+        private bool VerifyContent(string publicKey, Action<iodcwv> feedContent, byte[] signature)
+        {
             if (publicKey == null)
             {
                 throw new ArgumentNullException(ioddbf.ucsqxp(iodiio.agynar("", 58078), iodiil.agynah(1362)));
@@ -151,7 +230,7 @@
 
             if (publicKey.Length != 0)
             {
-                if (data != null)
+                if (feedContent != null)
                 {
                     if (signature != null)
                     {
@@ -161,10 +240,7 @@
                         var publicKeyParameters = new iodcwh(settings.tusjft.xvsvcl(encoding.nfwqaq(publicKey)), settings.tusjfu);
                         var signer = new iodcvt();
                         signer.kbxjdr(iodiil.agynah(1) != 0, publicKeyParameters);
-                        var digest = new iodcwv();
-                        digest.ybkjlb(data, iodiil.agynah(1), data.Length);
-                        var hash = new byte[iodiil.agynah(3)];
-                        digest.ybkjlc(hash, iodiil.agynah(1));
+                        var hash = HashContent(feedContent);
                         // Supplies the settings value as the first signature value, since Sign
                         // kept only the second.
                         return signer.kbxjdt(hash, new iodcsq(encoding.nfwqaq(settings.tusjfv)), new iodcsq(signature));
